Reading a debug info element from XML can accept malformed input without a word. If SHORT-NAME or CATEGORY holds a nested element after its text, the reader loses its place. The read may then finish on the closing tag of that child and still count as successful, so whatever follows in the element is lost and the caller carries on from the wrong position.

Such input should be reported as an XML format error, in the same way as other structural mistakes. Well-formed files must load exactly as they do today, including empty names and categories.

ReadFromXml works by position: every step trusts that the step before left the reader in the right place. For SHORT-NAME and CATEGORY the code moves to the first node inside the element, accepts either text or an immediate end tag, and calls ReadContentAsString. The Read that follows is meant to step past the closing tag. Nothing confirms that the reader is on that closing tag when ReadContentAsString returns.

That matters because ReadContentAsString gathers text, passes over comments and processing instructions, and stops at the first start or end tag. With plain text, that is the closing tag. With mixed content it is the start tag of the nested element. The guard before the call only looks at the first node, so it catches a nested element that comes first but not one that comes after some text.

Take CATEGORY containing C followed by a self-closing X. Under the present lines the first node is text, the guard passes, Category becomes "C" and the reader stops on X. The next Read moves from X to the closing tag of CATEGORY, not beyond it. Later optional children are probably only tried on start elements, so they are all skipped. The final check then asks only whether the node is an EndElement, and the closing tag of CATEGORY satisfies it. The method returns normally one level too deep. BswImplementation creates these objects and calls ReadFromXml on them with its own reader, so it continues from that wrong position.

If X holds text instead, say y, the Read after CATEGORY lands on the text y, and the final check does complain with "EndElement node expected.". So the same kind of mistake is either swallowed or reported far from its cause, depending on what the nested element holds. Under the new lines both inputs are caught as soon as the text of CATEGORY has been read: the reader is on an Element node, and the error says that the end element for 'CATEGORY' was expected.

There are two gaps, and I want to close both. The first is the missing check after the text, which SHORT-NAME and CATEGORY need in identical form. I put the whole sequence of move, guard, read and check into one private method that takes the element name, because two inline copies of a positional rule would easily drift apart. The second gap is the final check, which accepts any closing tag. I remember the element's LocalName right after MoveToElement, when the reader is back on the element, and compare it at the end. That also covers a child object that leaves the reader on some inner closing tag, which the text check alone cannot notice.

I considered skipping unexpected nested content instead, for instance by reading on until the closing tag turns up. That would hide the malformed input, while the existing guard already treats a nested element in first position as an error. Reporting it wherever it stands is the consistent choice. The final check keeps its present message when the node is not an end tag at all, and only the case of a wrong end tag gets a message that names the element.

Valid input keeps its results. Text followed by the closing tag passes the new check and returns the same string. An open and close pair with nothing between them still yields an empty string, because ReadContentAsString stays on the end tag, whose name matches. A self-closing child never reaches the new method, so the property stays untouched as before. I compare LocalName only, so a namespace prefix makes no difference. HandleXmlFormatError probably throws, which I still have to check; if it only records the problem, the text is still assigned and reading goes on as it does today.

A test should read a SHORT-NAME and a CATEGORY that each have a nested element after the text, once self-closing and once with content, and expect a format error every time. It should also pin the good cases: plain text, an empty pair of tags and a self-closing child, each followed by a further sibling that must still be loaded, with the reader ending on the outer closing tag.

@@ -236,6 +236,9 @@
             // Returns from the attribute walk to the element itself, which IsEmptyElement and Read
             // need.
             xmlReader.MoveToElement();
+            // Kept for the last check of this method, which must find the closing tag of this very
+            // element.
+            string elementName = xmlReader.LocalName;
             // A self-closing element has no children; the reader stays on it and the caller's next
             // Read moves past it.
             if (xmlReader.IsEmptyElement) return;
@@ -249,12 +252,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    // Accepts a text node or an immediate end tag, as in an empty SHORT-NAME
-                    // written with open and close tags; anything else, such as a nested element,
-                    // is reported as a format error.
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected."); }
-                    ShortName = xmlReader.ReadContentAsString();
+                    ShortName = ReadTextContent(xmlReader, "SHORT-NAME");
                 }
                 // Steps past the closing tag, or past the self-closing element, so the next check
                 // sees the following sibling.
@@ -281,9 +279,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected."); }
-                    Category = xmlReader.ReadContentAsString();
+                    Category = ReadTextContent(xmlReader, "CATEGORY");
                 }
                 xmlReader.Read();
             }
@@ -403,8 +399,31 @@
             }
 
             // The reader must end on this element's own closing tag; the caller's Read then moves
-            // beyond it.
+            // beyond it. The closing tag of a child means that the reader lost its place.
             if (xmlReader.NodeType != XmlNodeType.EndElement) { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected."); }
+            else if (xmlReader.LocalName != elementName) { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + elementName + "'."); }
+        }
+
+        /// <summary>
+        /// Reads the text of a child element that may hold nothing but text, and leaves the reader
+        /// on the closing tag of that child.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, standing on the start tag of the child.</param>
+        /// <param name="childName">The local name of the child.</param>
+        private static string ReadTextContent(XmlReader xmlReader, string childName)
+        {
+            xmlReader.Read();
+            // Accepts a text node or an immediate end tag, as in an empty child written with open
+            // and close tags; anything else, such as a nested element, is a format error.
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) { XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected."); }
+            string text = xmlReader.ReadContentAsString();
+            // Reading the text stops at the next tag, which is the start tag of a nested element
+            // if one follows the text.
+            if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != childName)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + childName + "'.");
+            }
+            return text;
         }
         #endregion
 
